The pay table can only be read through figureBonuses, which overwrites payout and handTitle, the fields that hold the last evaluated hand. Any screen that wants to list what each hand is worth, in points or Vegas multipliers, has to overwrite the result currently being shown. Reading a single hand's value or title should not change that stored result.

There is also a gap in the lookup. Only negative qualities are guarded, so a quality whose value lies past the end of the table throws instead of paying 0. The class comment already promises that such qualities pay 0.

Right now figureBonuses does two jobs and stores both answers in public fields. It chooses between payouts and vegasPayouts depending on the vegas flag and writes the matching entry into payout. Then it runs a switch over the quality and writes a display string into handTitle. The callers read those two fields straight after the call. They build txt_hand.text from handTitle and payout, and they add payout to score or use it as the haul. The fields are effectively the hand currently on screen.

This design has a cost. Any other use of the table has to go through the same method and overwrite those fields. Examples are a help panel listing every hand with its points, or a preview of what a pair would be worth in Vegas mode. Nothing in the class lets me ask "what does a flush pay" without also changing "what did the last hand pay". The data needed is all present: two arrays and one switch. It just cannot be reached except through the method with side effects.

I want two pure lookups and a thin figureBonuses on top of them. getPayout takes a quality and the same optional vegas flag and returns an int. getHandTitle takes a quality and returns the string. figureBonuses then becomes two assignments, payout from getPayout( quality, vegas ) and handTitle from getHandTitle( quality ). Its signature, its default for vegas and the fields it sets do not change, so the caller passing scoringHand.curHandQuality and a mode comparison keeps compiling and gets the same values.

While moving the payout lookup I also want to close the gap in its bounds check. Today each branch tests quality >= 0 and then indexes the array. That protects against negative qualities, which are probably the failure results such as the flush and straight failures. It does nothing for a quality whose value is 12 or more. The comment on init says every quality that gets a payout must be below 12 and that unlisted qualities pay 0. A quality at or above 12 would not pay 0, though. It would throw IndexOutOfRangeException from figureBonuses. In the new lookup I cast once to int and return 0 when the index is negative or not less than table.Length. That matches what the comment already promises and uses the real array length instead of repeating 12.

I considered keeping the two nearly identical if/else branches and only adding an upper bound to each. Choosing the table first with vegas ? vegasPayouts : payouts and indexing it once removes the duplication, and the two tables can no longer drift in how they are guarded. I also considered a separate method that fills a whole array of payouts for a listing screen. A per-quality lookup is smaller and serves both a listing and a single preview, and callers that want a list can loop over the qualities themselves.

For the title I want to keep the switch as close to its current shape as possible. Rewriting every case as an early return would churn every line of it. Instead the switch assigns to a local title, keeps its break statements and default, and the method returns title after the switch. Definite assignment holds because the default and every case assign it. The text of every title stays character for character, including the rich-text colour and size tags and the "error" fallback for a quality with no case. The comment explaining those tags moves with the switch into getHandTitle, where it still describes what the code does.

Two examples with the new lines. OnePair with vegas false reads payouts at the OnePair index, which init set to 10, and the title is "Pair". That is what the current lines give, so the caller's text becomes "Pair - 10pts" either way. StraightFlush with vegas true gives 40 and "Straight Flush", again unchanged. The only quality whose result differs is one with a value of 12 or more. Today figureBonuses throws for it. Afterwards payout is 0 and handTitle is whatever its case says, or "error" if it has none.

Some behaviour stays as it is. If init has not run, the arrays are null and the new lookup throws NullReferenceException when it reads table.Length. Today it throws the same exception when it indexes the null array, so nothing is hidden that is surfaced now. The callers construct the table and call init straight away, so this does not come up in practice. Negative qualities still pay 0 from both tables, as the old guard did.

Neither new method touches payout or handTitle. That is the whole point: a caller can ask getPayout( HandManager.HandQuality.Flush, true ) while a hand is displayed, get 10, and the displayed haul stays as it was. I keep vegas optional and defaulting to false on getPayout to mirror figureBonuses, so both entry points read the same way.

Nothing else in the class needs to change. The field comment on payout still says figureBonuses sets it for the last hand evaluated, and that stays true. The init comment about indexing by HandQuality cast to int and about unlisted qualities paying 0 is now backed by the lookup for every out-of-range value, not only negative ones.

A test should pin down several things. figureBonuses must still produce the same payout and handTitle for every enum value in both modes. getPayout and getHandTitle must agree with those values for every quality. Calling either lookup after figureBonuses must leave payout and handTitle unchanged. A quality cast from an int of 12 or more must give 0 in both modes rather than an exception. A negative one must also give 0. If a test can build the component outside a scene, a sweep over Enum.GetValues of HandQuality against expected pairs would cover all of this compactly.

@@ -50,72 +50,83 @@
 	}
 	
 	public void figureBonuses( HandManager.HandQuality quality, bool vegas = false ) {
-		if( vegas ) {
-			// A negative quality pays 0 instead of indexing the table.
-			if( quality >= 0 ) {
-				payout = vegasPayouts[ (int)quality ];
-			}else{
-				payout = 0;
-			}
-		}else{
-			if( quality >= 0 ) {
-				payout = payouts[ (int)quality ];
-			}else{
-				payout = 0;
-			}
+		payout = getPayout( quality, vegas );
+		handTitle = getHandTitle( quality );
+	}
+	
+	/// <summary>
+	/// Returns the points (or the Vegas multiplier) for a quality without changing payout or
+	/// handTitle, so a pay table can be listed while a hand is on screen.
+	/// </summary>
+	public int getPayout( HandManager.HandQuality quality, bool vegas = false ) {
+		int[] table = vegas ? vegasPayouts : payouts;
+		int index = (int)quality;
+		
+		// A quality outside the table, negative or past the end, pays 0 instead of indexing it.
+		if( index < 0 || index >= table.Length ) {
+			return 0;
 		}
+		return table[ index ];
+	}
+	
+	/// <summary>
+	/// Returns the title figureBonuses shows for a quality, without changing handTitle.
+	/// </summary>
+	public string getHandTitle( HandManager.HandQuality quality ) {
+		string title;
 		
 		// The failure titles use TextMeshPro rich-text tags to set color and size. A quality with
 		// no case shows "error".
 		switch( quality ) {
 			default:
-				handTitle = "error";
+				title = "error";
 				break;
 			case HandManager.HandQuality.Nothing:
-				handTitle = string.Empty;
+				title = string.Empty;
 				break;
 			case HandManager.HandQuality.CardFlush3Fail:
-				handTitle = "<#ED4857><size=93%>Flushes must be 5 cards</size></color>";
+				title = "<#ED4857><size=93%>Flushes must be 5 cards</size></color>";
 				break;
 			case HandManager.HandQuality.CardFlush4Fail:
-				handTitle = "<#ED4857><size=93%>Flushes must be 5 cards</size></color>";
+				title = "<#ED4857><size=93%>Flushes must be 5 cards</size></color>";
 				break;
 			case HandManager.HandQuality.CardStraight4Fail:
-				handTitle = "<#ED4857><size=93%>3 or 5 card straights only</size></color>";
+				title = "<#ED4857><size=93%>3 or 5 card straights only</size></color>";
 				break;
 			case HandManager.HandQuality.TwoPairFail:
-				handTitle = "<#ED4857><size=83%>Two Pair isn't a hand in Sage :(</size></color>";
+				title = "<#ED4857><size=83%>Two Pair isn't a hand in Sage :(</size></color>";
 				break;
 			case HandManager.HandQuality.RowFail:
-				handTitle = "<#ED4857><size=93%>You must use at least 2 rows</size></color>";
+				title = "<#ED4857><size=93%>You must use at least 2 rows</size></color>";
 				break;
 			case HandManager.HandQuality.OnePair:
-				handTitle = "Pair";
+				title = "Pair";
 				break;
 			case HandManager.HandQuality.ThreeCardStraight:
-				handTitle = "3 Card Straight";
+				title = "3 Card Straight";
 				break;
 			case HandManager.HandQuality.Fifteen:
-				handTitle = "Fifteen";
+				title = "Fifteen";
 				break;
 			case HandManager.HandQuality.ThreeOfAKind:
-				handTitle = "3 Of A Kind";
+				title = "3 Of A Kind";
 				break;
 			case HandManager.HandQuality.Straight:
-				handTitle = "5 Card Straight";
+				title = "5 Card Straight";
 				break;
 			case HandManager.HandQuality.FullHouse:
-				handTitle = "Full House";
+				title = "Full House";
 				break;
 			case HandManager.HandQuality.Flush:
-				handTitle = "Flush";
+				title = "Flush";
 				break;
 			case HandManager.HandQuality.FourOfAKind:
-				handTitle = "4 Of A Kind";
+				title = "4 Of A Kind";
 				break;
 			case HandManager.HandQuality.StraightFlush:
-				handTitle = "Straight Flush";
+				title = "Straight Flush";
 				break;
 		}
+		return title;
 	}
 }
